Searching the connections list is fragile. The debounced filter runs on a background thread, so the list and the connection items it is bound to are changed off the UI thread. An older pending search can overwrite a newer or cleared one. If the page closes during the delay, the filter runs against a list that no longer exists and throws.

Re-showing the page resets the list but leaves the old search text in place. After a successful reload from the page's own toolbar, the page still lists the connection objects that were just deleted.

The visible list should always match the current search text and the stored connections.

The search in this view model works in two steps. The SearchText setter stores the value and calls search. When the new text is empty, search calls rebuildItems directly. Otherwise it starts a Task.Run. That task reads SearchText, waits 250 ms, compares the captured text with the current one, and calls rebuildItems if they still match. rebuildItems then reads allItems, filters on the lower-cased connection name, calls UpdateFormattedText on each match and assigns a new ObservableCollection to Items. All of this happens inside the thread-pool task, so Items raises its change notification from a background thread. The Connection objects the list view is bound to also get their formatted text changed on that thread. On a mobile UI this is the sort of thing that fails at random.

The debounce only compares strings. Nothing cancels a waiting task, and the check and the rebuild are not one atomic step on one thread. Suppose the user types "a" and, just as the 250 ms runs out, clears the box. The background task may already have passed its equality check. The synchronous clear rebuilds the full list on the UI thread. The background task then assigns its filtered list for "a" afterwards. The user ends up with an empty search box and a filtered list.

The lifetime also clashes with OnDisappearing, which sets allItems and Items to null. Take the input "x" typed shortly before the page goes away. After 250 ms the task still finds SearchText equal to "x", because nothing resets it. rebuildItems then evaluates allItems?.Where(...)?.ToList(), which yields null, and the foreach over newItems throws a NullReferenceException inside an unobserved task. Rather than patching that one spot, I want a pending search to be tied to the page and cancelled when the page goes away.

I also see two places where the list simply goes stale. Init builds a fresh unfiltered list through initItems but never touches _searchText. If the page is initialized again while a search text is still held, the box and the list disagree.

The toolbar reload calls reloadConnections with the page's list. On success that path runs DeleteAllDB(items, false) and then defineConnections. With removeOneByOne false, deleteConnection never removes anything from the list, and the tables are emptied in bulk. So the page keeps showing Connection objects whose rows and databases are gone. Tapping one calls Connect on a deleted connection. defineConnections probably navigates somewhere in some cases, but nothing here guarantees that.

The fix I settle on keeps the debounce but makes it cancellable, and moves every rebuild onto the main thread. A CancellationTokenSource field holds the debounce that is still waiting. A small cancelPendingSearch routine cancels it and clears the field. search calls that routine first, in both the synchronous and the delayed path, so any newer change always supersedes an older one. The delayed path captures the text and the token before Task.Run and waits with Task.Delay(SearchDebounceMs, token). A cancellation ends the task through the caught OperationCanceledException. Otherwise the task posts to Device.BeginInvokeOnMainThread, and only there does it check the token and the text again and call rebuildItems.

The setter, the clearing in displaySearchView and the cancellation all run on the main thread. So a rebuild queued just before a newer change sees the cancelled token and does nothing. The 250 ms value becomes a named constant so the comment and the code refer to the same number.

The code suggests a few alternatives. I could keep the background thread and wrap only the Items assignment in BeginInvokeOnMainThread. That still leaves UpdateFormattedText running off the UI thread, and the check would still race with the synchronous clear. I could add a generation counter next to the string comparison. That repeats what the token already expresses.

Filtering a list of stored connections is cheap. Running the whole rebuild on the main thread costs nothing noticeable and removes every cross-thread question at once. The string comparison stays, now as string.Equals, so a captured text can never throw the way tempSearchText.Equals could.

rebuildItems reads allItems once into a local. It returns at once if that is null, which covers a rebuild that slips past cancellation after the lists were dropped. It no longer needs the nested block or the null-conditional chain on the result. Its boolean parameter was never read, so it goes, and the one internal call that passed it changes with it. The matching rule itself stays the same: ListRecord.ContainsSearchText on the lower-cased name, highlighting of matches, and an empty text restoring allItems with every highlight cleared.

For the stale list I add refreshItems. It cancels any pending search and resets both lists to an empty collection. It then runs initItems. If a search text is still set, it calls rebuildItems so the list matches the box. Init calls refreshItems where it called initItems. Resetting to an empty collection first matters for the reload case: when Database.Connections comes back null, initItems returns early, and without the reset the page would keep the deleted objects.

OnDisappearing calls cancelPendingSearch before dropping the lists, so the common case never reaches the background task at all.

The toolbar command now calls the internal ReloadConnections with allItems instead of reloadConnections with Items. A reload must act on the full set of connections. DeleteAllDB decides whether to run App.Cleanup by looking for an active connection among the items it gets, so it must never get a filtered view. Once Init can reapply a search, Items may well be filtered while the toolbar shows. ReloadConnections also falls back to Database.Connections when it gets null, so the reload cannot hit a null list.

When the reload returns true and allItems is still set, the page is still showing and the command calls refreshItems. If defineConnections navigated away, OnDisappearing has already cleared allItems and nothing runs. The reset branch with zero connections and the failure branch return false, so they leave the list alone. Those branches already navigate to login or keep local data unchanged.

Callers elsewhere are unaffected. AdvancedSettings calls ReloadConnections with no argument, DeleteAllDB and RemoveConnectionsCmd, none of which change. The fixture that taps list.Items.First() still finds Items populated after Init. The reload itself, its flag, its confirmation and what it deletes stay as they are.

Take typing "ab" and then "abc" within 250 ms. Today two tasks run. The first finds "abc" at its check and skips. The second rebuilds off the UI thread. With the change, the second keystroke cancels the first debounce outright. The list is rebuilt once for "abc" on the main thread. For "x" typed just before the page closes, the present code throws in the background. The new code cancels the delay in OnDisappearing and nothing further happens.

A test should pin down a few things. Rapid typing should produce one rebuild, for the last text. Clearing the box within the delay should leave the full list and no later filtered overwrite. Leaving the page during the delay should throw nothing. Init with a retained search text should show the filtered list. A successful toolbar reload should leave Items holding the connections now in the database rather than the deleted ones.

@@ -3,9 +3,11 @@
  * provides static routines that other code uses to reload connections from the server and to
  * delete connections together with their local databases. Init builds the list from
  * Database.Connections and OnDisappearing drops it, so the list exists only while the page is
- * shown. Search text changes go through a 250 ms debounce before the visible list is rebuilt from
- * the full list. Reloading is guarded by one static flag, asks for confirmation, fetches server
- * data, and on success replaces every local connection with the server's set.
+ * shown. Search text changes go through a 250 ms debounce that each newer change cancels; the
+ * visible list is then rebuilt from the full list on the main thread. Reloading is guarded by
+ * one static flag, asks for confirmation, fetches server data, and on success replaces every
+ * local connection with the server's set; a reload started from this page then refreshes the
+ * list from the database.
  */
 namespace PriraLix.MobileErp
 {
@@ -13,6 +15,7 @@
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Linq;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using System.Windows.Input;
 	using PriraLix.MobileErp.Models;
@@ -28,7 +31,17 @@
 		/// </summary>
 		static bool reloadInProgress = false;
 
+		/// <summary>
+		/// Delay between the last search text change and the rebuild of the visible list.
+		/// </summary>
+		const int SearchDebounceMs = 250;
+
 		string _searchText = null;
+		/// <summary>
+		/// Cancels the debounce of the search text change that is still waiting, if any; replaced
+		/// on each change and cleared when the page disappears.
+		/// </summary>
+		CancellationTokenSource _searchCts;
 		ObservableCollection<Connection> _myItems;
 		ICommand _itemTappedCommand;
 
@@ -64,7 +77,9 @@
 			// cannot go back from this page.
 			HasFavoriteMenu = !Connection.HasActiveConnection || !HasBackButton;
 
-			initItems();
+			// Rebuilds both lists and, if search text is still set from before, filters them again
+			// so the list matches the text in the search box.
+			refreshItems();
 			ShowToolbar = true;
 		}
 
@@ -87,6 +102,19 @@
 				c.IsExpandable = true;
 				c.UpdateFormattedText(null, null);
 			}
+		}
+
+		/// <summary>
+		/// Drops any pending search, reloads both lists from Database.Connections and reapplies a
+		/// non-empty search text. Leaves both lists empty when the database returns no list.
+		/// </summary>
+		void refreshItems()
+		{
+			cancelPendingSearch();
+			allItems = Items = new ObservableCollection<Connection>();
+			initItems();
+			if (!string.IsNullOrEmpty(SearchText))
+				rebuildItems();
 		}
 
 		public override void OnAppearing()
@@ -114,8 +142,9 @@
 		public override void OnDisappearing()
 		{
 			base.OnDisappearing();
-			// Releases both lists; Init must run again before the page is reused, because Init
-			// rebuilds them.
+			// Stops a pending search and releases both lists; Init must run again before the page
+			// is reused, because Init rebuilds them.
+			cancelPendingSearch();
 			allItems = Items = null;
 		}
 
@@ -128,7 +157,12 @@
 				MenuItemTitle = Translate.getTranslation("reload_icon_title"),
 				MenuItemCommand = new Xamarin.Forms.Command(async () => 
 				{
-					await reloadConnections(Items);
+					// The reload acts on the full list, never on a filtered view; ReloadConnections
+					// falls back to Database.Connections if the page has already dropped it. After a
+					// successful reload the listed objects belong to deleted rows, so the list is
+					// rebuilt if the page is still showing.
+					if (await ReloadConnections(allItems) && allItems != null)
+						refreshItems();
 				}),
 				CmdType = CommandType.ConnectionSetting,
 				IsPrimary = true
@@ -254,46 +288,72 @@
 		}
 		void search(bool notAsyncSearch = false)
 		{
+			// A newer change always supersedes the one still waiting, whatever its text.
+			cancelPendingSearch();
 			if (notAsyncSearch)
 			{
-				rebuildItems(notAsyncSearch);
+				rebuildItems();
 				return;
 			}
-			// Debounce: the text is captured, and after 250 ms the list is rebuilt only if the
-			// text is still the same, so typing 'abc' quickly rebuilds once, for 'abc'.
+			// Debounce: the text is captured now, and after SearchDebounceMs the list is rebuilt
+			// on the main thread only if this change was not cancelled and the text is still the
+			// same, so typing 'abc' quickly rebuilds once, for 'abc'.
+			var cts = _searchCts = new CancellationTokenSource();
+			var token = cts.Token;
+			var tempSearchText = SearchText;
 			Task.Run(async () =>
 			{
-				var tempSearchText = SearchText;
-				await Task.Delay(250);
-				if (tempSearchText.Equals(SearchText))
-				{
-					rebuildItems();
+				try
+				{
+					await Task.Delay(SearchDebounceMs, token);
 				}
-			});
-		}
-
-
-		void rebuildItems(bool asyncSearch = false)
-		{
-			var terms = GetSearchTerms();
-			{
-				// Empty text restores the full list and clears the highlight on every item.
-				if (string.IsNullOrEmpty(SearchText))
-				{
-					Items = allItems;
-					foreach (var c in Items)
-						c.UpdateFormattedText(SearchText, terms);
+				catch (OperationCanceledException)
+				{
 					return;
 				}
-				// Matching compares the lower-cased connection name with the search terms; matches
-				// get highlighted text and form a new visible collection, while allItems stays
-				// unchanged.
-				var newItems = allItems?.Where(c => ListRecord.ContainsSearchText(terms, c?.Name?.ToLower()))?.ToList();
-
-				foreach (var c in newItems)
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					// Checked again on the main thread, where every change and cancellation
+					// happens, so a rebuild queued just before a newer change is dropped.
+					if (token.IsCancellationRequested || !string.Equals(tempSearchText, SearchText))
+						return;
+					if (_searchCts == cts)
+						_searchCts = null;
+					rebuildItems();
+				});
+			});
+		}
+
+		void cancelPendingSearch()
+		{
+			var cts = _searchCts;
+			_searchCts = null;
+			cts?.Cancel();
+		}
+
+		void rebuildItems()
+		{
+			// The lists are dropped when the page disappears; nothing is rebuilt then.
+			var source = allItems;
+			if (source == null)
+				return;
+			var terms = GetSearchTerms();
+			// Empty text restores the full list and clears the highlight on every item.
+			if (string.IsNullOrEmpty(SearchText))
+			{
+				Items = source;
+				foreach (var c in source)
 					c.UpdateFormattedText(SearchText, terms);
-				Items = new ObservableCollection<Connection>(newItems);
-			}
+				return;
+			}
+			// Matching compares the lower-cased connection name with the search terms; matches
+			// get highlighted text and form a new visible collection, while allItems stays
+			// unchanged.
+			var newItems = source.Where(c => ListRecord.ContainsSearchText(terms, c?.Name?.ToLower())).ToList();
+
+			foreach (var c in newItems)
+				c.UpdateFormattedText(SearchText, terms);
+			Items = new ObservableCollection<Connection>(newItems);
 		}
 		public override ICommand ItemTappedCmd
 		{
